Code that only runs the automatic follow-on postings of a sale order has to depend on the full sale order bill contract, including saving and importing. Any substitute written for it must supply all of those members too. Make the four auto-post steps available as a contract of their own, so that such code states what it really needs. Existing users and the existing implementation must keep working unchanged.

ISaleOrderBillDomainService mixes several jobs in one flat list. It declares Save and the load methods, then GenerateDepositBill, then the four auto-post steps, then the check for already generated bills. The auto-post steps form a natural group: AutoPostGatherBill, AutoPostPreBill, AutoPostBuyBill and AutoPostSaleBill each start from a billnumberID and post one kind of follow-on bill. Nothing in the type system expresses that, so a class that only wants those steps must accept a dependency that can also save orders, and a test double for it must fill in members it never touches.

I move the four declarations into a small interface, ISaleOrderBillAutoPosting, and let ISaleOrderBillDomainService inherit it. The alternative of declaring the steps in both places would create two lists to keep in step, and the derived declarations would hide the inherited ones. A fully separate interface without inheritance would break everyone who calls an auto-post step through the present contract. Inheritance leaves one declaration per step and keeps the wide contract as wide as it is. GenerateDepositBill stays where it is: it generates a bill from a billtype and is not one of the auto-post steps.

For callers the difference is nil at source level. Take AutoPostPreBill(1001) on a variable typed ISaleOrderBillDomainService: today it binds to the member declared there, afterwards it binds to the inherited member, with the same parameter, the same BillResultOutput and the same implementing method. Now take a variable typed as the narrow interface and holding the same service: AutoPostBuyBill(1001) compiles, while Save(entity) does not, which is the point. Today no such type exists, so that restriction cannot be written down at all.

SaleOrderBillDomainService implements the contract with ordinary public methods, so it satisfies the inherited members without being touched. Signatures, parameter names and comments move as they are, including the uneven return types: AutoPostGatherBill keeps BillHandleResult while the other three keep BillResultOutput. Evening those out would change what callers receive and is a different job. The one thing that behaves differently is reflection: GetMethods on an interface type does not list members of its base interfaces. Whether any proxy or registration code enumerates this contract that way still has to be checked. Container registration is probably by naming convention, so the narrow interface may not resolve by itself yet; a consumer can be handed the existing service as the narrow type until a registration is wanted.

A clean build of the whole solution is the main proof, because every call to the four steps through either interface type is bound at compile time. Beyond that, a test could resolve ISaleOrderBillDomainService, assign it to ISaleOrderBillAutoPosting and confirm that both references are the same object. A second useful check is a double that implements only the four steps and is accepted wherever the narrow type is asked for.

@@ -19,7 +19,29 @@
 
 namespace TelriDor.Web.CoreModules.Core.Sale.SaleOrderBill.Domain
 {
-    public interface ISaleOrderBillDomainService
+    /// <summary>
+    /// The automatic posting steps that follow a sale order. Each one starts from the
+    /// order's bill number ID and can be used without the rest of the bill contract.
+    /// </summary>
+    public interface ISaleOrderBillAutoPosting
+    {
+        //自动过账收款单
+        BillHandleResult AutoPostGatherBill(long billnumberID);
+
+        //自动过账预收单，生成资金流水【提交WrireExtData】
+        BillResultOutput AutoPostPreBill(long billnumberID);
+
+        //自动过账采购订单请求，如果有供应商
+        BillResultOutput AutoPostBuyBill(long billnumberID);
+
+        /// <summary>
+        /// 自动过账销售单
+        /// 分页包装运算
+        /// </summary>
+        BillResultOutput AutoPostSaleBill(long billnumberID, IPassVchBatch helper);
+    }
+
+    public interface ISaleOrderBillDomainService : ISaleOrderBillAutoPosting
     {
         // 保存
         BillHandleResult Save(SaleOrder_SaveBillEntity entity);
@@ -38,21 +60,6 @@
 
         //生成预收单
         BillHandleResult GenerateDepositBill(long billnumberID,BillType billtype);
-
-        //自动过账收款单
-        BillHandleResult AutoPostGatherBill(long billnumberID);
-
-        //自动过账预收单，生成资金流水【提交WrireExtData】
-        BillResultOutput AutoPostPreBill(long billnumberID);
-
-        //自动过账采购订单请求，如果有供应商
-        BillResultOutput AutoPostBuyBill(long billnumberID);
-
-        /// <summary>
-        /// 自动过账销售单
-        /// 分页包装运算
-        /// </summary>
-        BillResultOutput AutoPostSaleBill(long billnumberID, IPassVchBatch helper);
 
         //存在生成单据
         IHashObject ExistsGenerateBuyOrderBill(long billnumberID);
